Converting V3 CIP filtering settings into a V4 object that already holds address ranges adds the source ranges to the old ones, so converting twice into the same object duplicates every entry. After a conversion, both the Admission and the Rejection list should hold exactly the source's ranges, in source order. Ranges already in the destination should be dropped, even when the source list is empty, so that the result matches the source.

For both Admission and Rejection, the conversion assigns IsEnable from the source and then calls Add on the destination's AddressRangeList once per source range. The assignment replaces the old flag, but Add keeps whatever the list already contains. The two halves of the same setting therefore behave differently when the destination is not empty: the flag reflects the source, while the list is a mixture of old and new ranges. Nothing between reading the source count and the loop empties the destination list, and that is the cause.

Take a source whose Admission list has 3 ranges, and convert it twice into the same destination. In the first pass dAdmissionCount is 2, indexes 0 to 2 are copied, and an initially empty list ends with 3 entries. The second pass copies the same 3 again, so the list ends with 6, and each Index value appears twice. If I clear the list before the loop, the second pass ends with 3 again. The other telling case is an empty source list with a destination that holds 2 ranges: dAdmissionCount is -1, the loop is skipped, and today the 2 old ranges survive. With the clear they are gone, which is what an empty source means.

I prefer clearing to skipping ranges that are already present. A duplicate check would need a definition of equality over the range's fields, would still keep old ranges that the source does not have, and would drop duplicates that the source itself contains. Clearing avoids all of that and leaves the loops as they are. It also keeps the list object that the destination already holds, instead of assigning a new one, which matters if AddressRangeList has no public setter. The list is probably an ordinary generic list, so Clear should be available, but the type's declaration still has to be checked.

The clear belongs after the source count is read and outside the loop. If the source list is null, reading Count fails before that destination list has been touched, just as it does now. The Rejection list needs the same treatment on its own, because it is filled by a separate loop from a separate source list. The comments inside the loops describe appending to existing content, so they have to change along with the behaviour.

A caller that passes a destination with empty lists gets the same result as before. The visible difference is for a destination that is already filled, including one whose constructor might supply default ranges: those entries are now replaced. A test should convert twice into one destination and check the count and order of both lists. It should also convert an empty source into a filled destination and expect both lists to be empty.

@@ -42,13 +42,18 @@
             //許可アクセスアドレス範囲
             // V3のAddressRangeListのCount取得
             int dAdmissionCount = source.Admission.AddressRangeList.Count - 1;
+            // V4のAddressRangeListをクリア
+            // The source defines the complete list, so ranges that dest already holds are dropped
+            // before the copy, just as IsEnable above is overwritten. The list object itself stays
+            // the same.
+            v4Admission.AddressRangeList.Clear();
             // V3のAddressRangeListのカウント文だけ変換
             for (dLoop = 0; dLoop <= dAdmissionCount; dLoop++)
             {
-                // Ranges are appended to whatever is already in dest's list, so converting into
-                // the same dest twice doubles the entries. With 3 source ranges, dAdmissionCount
-                // is 2 and indexes 0 to 2 are copied; with an empty source list it is -1 and the
-                // loop is skipped.
+                // The list was emptied above, so it ends up with exactly the source's ranges in
+                // source order, however often the same dest is used. With 3 source ranges,
+                // dAdmissionCount is 2 and indexes 0 to 2 are copied; with an empty source list it
+                // is -1, the loop is skipped and the list stays empty.
                 v4Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[dLoop]));
             }
             #endregion
@@ -60,11 +65,15 @@
             //拒否アクセスアドレス範囲
             // V3のAddressRangeListのCount取得
             int dRejectionCount = source.Rejection.AddressRangeList.Count - 1;
+            // V4のAddressRangeListをクリア
+            // The Rejection list is separate from the Admission list, so it has to be emptied
+            // separately before the source's ranges are copied.
+            v4Rejection.AddressRangeList.Clear();
             // V3のAddressRangeListのカウント文だけ変換
             for (dLoop = 0; dLoop <= dRejectionCount; dLoop++)
             {
-                // This is the same append as for Admission, applied to the Rejection list, which
-                // is filled independently of it.
+                // This is the same copy as for Admission: the emptied Rejection list receives
+                // exactly the source's Rejection ranges, in source order.
                 v4Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[dLoop]));
             }
             #endregion
